After a QPD segment is parsed, everything from QPD-3 onwards is available only as one joined string. To read a single query parameter, callers must split that string themselves, know which field separator the message used, and work out the offset from the HL7 field number.

Let callers ask the segment for one user parameter by its QPD field number, whatever separator the message used. An empty or absent field should read as null, and a number below 3 should be rejected. Callers who assign the joined text themselves should be able to state its separator. The joined string and the written segment must stay unchanged.

The segment gives QPD-1 and QPD-2 their own typed properties, but userParametersInSuccessiveFields is a plain string with a trivial setter. The comment on Parser says how it is filled: index 2 and every later index are kept together, joined by the field separator. For a query segment those are the fields that carry the actual question, so they are the ones a receiving application most wants to read one at a time.

The joined string alone is not enough to do that safely. Parser receives fieldSeperator as an argument, uses it to split the segment, and keeps no record of it afterwards. The message classes pass their own fieldSeperator into the three-argument constructor, so it need not be '|'. A caller holding only the segment can guess '|' and will usually be right, but nothing on the object confirms the guess. The caller also has to remember that piece 0 of the string is QPD-3.

Take `QPD|name|tag|100||x`. The joined text is `100||x`, and today a caller splits it on '|' and picks pieces 0 and 2 by hand. With the new lines, GetUserParameter(3) gives `100`, GetUserParameter(4) gives null, GetUserParameter(5) gives `x` and GetUserParameter(6) gives null. Now take the same segment with '#' between fields. The text is `100##x`, and a caller who splits on '|' gets one piece holding all of it. GetUserParameter(5) still gives `x`, because the segment remembers the '#' it was parsed with.

I number by QPD field and not by a zero-based parameter index. The Parser comment already has to explain that index 0 maps to QPD-1, and a second offset starting at QPD-3 would only add to that confusion. Query definitions are written in terms of field positions, so 3 is the natural first number. Anything below 3 is a programming mistake, since QPD-1 and QPD-2 have properties of their own, and I throw ArgumentOutOfRangeException there so that it cannot pass for a missing value. That is the only reason for importing System.

For empty fields I follow what the parser already does: its comment says they are skipped and leave the property null. So a field that is empty, lies past the last parameter, or belongs to a segment with no parameters at all reads as null. Positions survive empty fields, because the split keeps empty pieces: a text of `||x` still puts `x` at QPD-5. The value comes back raw, with any component or repetition characters left in place, because the data type of each parameter depends on the query and this class does not know it.

I considered storing the parameters as an array and building the string from it. That would make the existing property a computed one, and any text assigned by hand would have to survive being taken apart and rebuilt. Keeping the string as the only stored form and splitting on request means the two views can never disagree, and the cost of splitting a short string is negligible.

The separator needs a value for hand-built segments too. It starts as '|', the same default the single-string constructor uses, and it is settable for someone who assigns text joined by another character. Parser records it before the loop, not only when parameters are found, so a segment parsed with '#' and given parameters later still reads them by '#'. The setter of the joined string stays as it is. The new property affects reading only, and its comment says so, because someone could otherwise expect it to change the written output.

A test should pin the '|' and '#' examples above, including the null results for QPD-4 and QPD-6, and the exception for 2. It should also assign `a#b` to a fresh segment and check that QPD-3 reads `a#b` at first and `a` once the separator is set to '#'. Finally, it should check that the joined string is still `100||x` after individual fields have been read.

@@ -1,3 +1,4 @@
+using System;
 using HL7.DataTypes;
 using System.Text;
 
@@ -15,6 +16,10 @@
         private CWE_DataType _messageQueryName;
         private ST_DataType _queryTag;
         private string _userParametersInSuccessiveFields;
+        private char _userParameterSeperator = '|';
+
+        // The user parameters start at QPD-3.
+        private const int FirstUserParameterField = 3;
 
         /// <summary>
         /// Message query name
@@ -41,6 +46,39 @@
         {
             get { return _userParametersInSuccessiveFields; }
             set { _userParametersInSuccessiveFields = value; }
+        }
+
+        /// <summary>
+        /// The character that separates the fields inside userParametersInSuccessiveFields.
+        /// Parsing sets it to the field separator of the message; otherwise it is '|'. Set it when
+        /// assigning user parameters that are joined by another character. It is used only by
+        /// GetUserParameter and has no effect on how the segment is written.
+        /// </summary>
+        public char userParameterSeperator
+        {
+            get { return _userParameterSeperator; }
+            set { _userParameterSeperator = value; }
+        }
+
+        /// <summary>
+        /// Returns one user parameter by its QPD field number, so 3 is the first one (QPD-3).
+        /// The value is the raw field text, with its encoding characters left in place.
+        /// </summary>
+        /// <param name="fieldNumber">QPD field number, 3 or higher</param>
+        /// <returns>The field text, or null if the field is empty or absent</returns>
+        public string GetUserParameter(int fieldNumber)
+        {
+            if (fieldNumber < FirstUserParameterField)
+            {
+                throw new ArgumentOutOfRangeException("fieldNumber", "User parameters start at QPD-3.");
+            }
+
+            if (userParametersInSuccessiveFields == null) return null;
+
+            string[] parameters = userParametersInSuccessiveFields.Split(userParameterSeperator);
+            int index = fieldNumber - FirstUserParameterField;
+            if (index >= parameters.Length || parameters[index] == "") return null;
+            return parameters[index];
         }
 
         public QPD_Segment()
@@ -70,11 +108,13 @@
         /// <summary>
         /// fields[0] is taken as the first value after the segment name, so index 0 maps to QPD-1.
         /// Empty fields are skipped and leave the property null. Index 2 and every later index
-        /// are kept together, joined by the field separator, as the user parameters.
+        /// are kept together, joined by the field separator, as the user parameters. The separator
+        /// is remembered so that GetUserParameter can take them apart again.
         /// </summary>
         protected override void Parser(string str, char fieldSeperator, char[] encodingChars) 
         {
             
+            userParameterSeperator = fieldSeperator;
             string[] fields = RemoveSegHeadAndSplit(str, fieldSeperator);
             for (int i = 0; i < fields.Length; i++)
             {
